When a catalogued asset's bundle is not available, the asset manager delivers a blank placeholder and then files it in its resource library under the asset's path. From then on the placeholder shadows the real asset. Later requests and GetResource return the blank object even after the bundle has been fetched, and QueryAsset reports the asset as Memory, so prefetch logic sees nothing left to do. A missing bundle should give a placeholder only for as long as it is missing. Once the bundle is there, the real asset should load, and availability queries should reflect the bundle. Repeated misses should not pile up blank objects.

Today the bundle branch of Load ends in one shared step. If the asset is still null after the bundle attempt, it logs a warning and asks Placeholder for a blank object. Then, whenever asset is non-null, it writes asset into _library under the path. The comment there says this is deliberate: later requests and QueryAsset get the same blank object, reported as Memory, without asking the bundle manager again. That is exactly the problem. The library is read first by GetResource, QueryAsset and Load, so a placeholder filed there hides the real asset permanently.

Here is a concrete case. The path "items/hat" is catalogued in bundle "hats", and a GameObject request comes in while the bundle manager delivers a null bundle. Under the present lines, Load creates a GameObject named "items/hat" under the inactive holder and adds it to the library. QueryAsset<GameObject>("items/hat") then finds it in the library and answers Availability.Memory, so the bundle is never queried. Suppose something later calls FetchAsset and the bundle arrives. A new RequestAsset<GameObject>("items/hat") still takes the library entry first, because it is a GameObject and passes the type check. The request delivers the blank object, and Resources and the bundle are never consulted. GetResource<GameObject>("items/hat") also returns the blank object synchronously. Code that fetches bundles by level through FetchAsset probably relies on availability answers, and it is told the asset is in memory when it is not.

The fix is to stop filing placeholders in the library. Only an asset actually read from its bundle joins it. I restructure the tail of the bundle branch into an if/else. When asset is non-null after the bundle step, it was loaded from the bundle, so it is written back as before. When it is null, the warning is logged and Placeholder supplies the stand-in, which is delivered but not stored. With that, QueryAsset for "items/hat" skips the library, finds bundle "hats" through BundleOf and returns whatever QueryBundle reports. A second request after the bundle arrives reaches the bundle manager again, reads the real prefab, files it, and delivers it.

Removing the write-back has a side effect that needs care. The library used to prevent a second placeholder for the same path, because the second request found the first one in memory. Without it, every miss would create another GameObject under the holder. The same happens when two requests miss at the same time, which already produced two placeholders and two library additions under the present code. So Placeholder keeps its own map from path to placeholder. If a live one exists for the path, it is returned. Otherwise a new one is created and recorded. The check uses the engine's null comparison on the stored Object, so a placeholder destroyed elsewhere is replaced rather than handed out dead.

I considered keeping the library write-back and removing the placeholder from the library when the bundle later arrives. That would need Load to run for the bundle again, but Load never reaches bundles while the library holds something of the right type. It would also require hooking into FetchAsset or the bundle manager's events. Keeping placeholders apart from the start is simpler, and it keeps the library meaning "assets that really exist in memory". I also considered destroying the placeholder once the real asset loads. Callers probably keep references to what was delivered, for example in a cache's held list, and destroying it would turn those into dead objects. So I leave placeholders alive under the inactive holder. The cost is at most one blank object per path that ever missed.

The type restriction stays where it is. Placeholder still returns null for anything other than GameObject or plain Object, so those requests are still delivered null. The reuse check sits after the type check, and the created object is a GameObject, so a path first requested as Object and later as GameObject gets the same placeholder, and both types accept it. The path can never be empty on this route, because BundleOf returns null for an empty path and the bundle branch is then skipped. That keeps the dictionary key valid.

Callers that request assets see one behavioural difference. A path that once missed no longer stays blank forever. Each new request asks the bundle manager again, which can mean a repeated bundle request and a repeated warning while the bundle is still absent. That is the intended trade, because the request is otherwise the only way to learn the bundle has arrived. QueryAsset changes from Memory to the bundle's real availability for such paths. GetResource returns null instead of the placeholder for a bundle-only asset that has not really loaded, which matches what its comment already promises.

Several comments have to follow. The file header says Load writes back each asset it gets through the bundle branch, which now needs to say it writes back what it reads from a bundle and keeps placeholders out. The comment beside the library write in Load describes the old shadowing as intended and gets replaced. The Placeholder summary should mention the one-per-path reuse. The new field gets its own summary explaining why it is separate from the library.

A test should pin down several things. With a catalog entry pointing at a bundle the bundle manager delivers as null, two GameObject requests for the same path both deliver the same non-null object. After the first request, QueryAsset must return QueryBundle's answer rather than Memory, and GetResource must return null. If the bundle manager is then made to deliver a bundle containing the asset, a third request delivers the real asset, and QueryAsset reports Memory afterwards. A request for a non-GameObject type on a missing bundle should still deliver null and leave both the library and the placeholder map untouched.

@@ -5,8 +5,9 @@
  * configuration holds an asset catalog, builds the catalog that BundleOf consults. Without a
  * catalog, assets are looked up only in the library and the engine's resources. The private
  * library is shared state: AddResources and RemoveResources edit it, and Load writes back each
- * asset it gets through the bundle branch, so later requests and QueryAsset find that asset in
- * memory.
+ * asset it reads from a bundle, so later requests and QueryAsset find that asset in memory. A
+ * blank placeholder delivered for a missing bundle is kept apart and never written back, so a
+ * bundle that arrives later is still found.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         /// then.
         /// </summary>
         private Transform _placeholders;
+        /// <summary>
+        /// The placeholder handed out for each path whose bundle was not here, reused by later
+        /// misses of that path. Kept apart from the library so a placeholder never shadows the
+        /// real asset once its bundle arrives.
+        /// </summary>
+        private readonly Dictionary<string, Object> _placeholderByPath = new Dictionary<string, Object>();
 
         public IBundleManager BundleManager
         {
@@ -240,19 +247,21 @@
                     // is kept in the library below.
                     bundle.Release();
                 }
-                if (asset == null)
+                if (asset != null)
+                {
+                    // Only an asset really read from its bundle joins the library, so later
+                    // requests and QueryAsset find it in memory.
+                    _library.AddResources(new Dictionary<string, Object> { { path, asset } });
+                }
+                else
                 {
                     Logger.LogWarning(LoggerModules.AssetManager, "bundle " + bundleName + " of asset " + path + " is not here - a blank placeholder stands in");
-                    // Only GameObject or plain Object requests get a placeholder. For other types,
+                    // The placeholder is delivered but not filed in the library: a later request
+                    // asks the bundle manager again and gets the real asset once the bundle is
+                    // here, and QueryAsset keeps reporting the bundle's availability. Only
+                    // GameObject or plain Object requests get a placeholder; for other types,
                     // asset stays null and is delivered as null.
                     asset = Placeholder(path, type);
-                }
-                if (asset != null)
-                {
-                    // Filing a placeholder under the path means later requests and QueryAsset get
-                    // the same blank object, reported as Memory, without asking the bundle manager
-                    // again.
-                    _library.AddResources(new Dictionary<string, Object> { { path, asset } });
                 }
             }
             // Reached whenever the coroutine finishes, so the request is delivered, with null when
@@ -261,13 +270,20 @@
         }
 
         /// <summary>
-        /// A blank prefab (kept under an inactive holder, so only its copies live).
+        /// A blank prefab (kept under an inactive holder, so only its copies live), one per path.
         /// </summary>
         private Object Placeholder(string path, Type type)
         {
             if (type != typeof(GameObject) && type != typeof(Object))
             {
                 return null;
+            }
+            Object existing;
+            // A path that has missed before gets the same blank object again, so repeated misses
+            // do not pile up new objects under the holder.
+            if (_placeholderByPath.TryGetValue(path, out existing) && existing != null)
+            {
+                return existing;
             }
             if (_placeholders == null)
             {
@@ -279,6 +295,7 @@
             // Named after the path so placeholders can be told apart in the hierarchy.
             var placeholder = new GameObject(path);
             placeholder.transform.SetParent(_placeholders, false);
+            _placeholderByPath[path] = placeholder;
             return placeholder;
         }
 
